In area mode the choice is resolved by area name alone. When two drawings each contain an area with the same name, the list shows two identical lines, ticking one silently takes both, and ticking both records each area twice. The user is also asked to open the same closed drawing again for every area in it.

A ticked line should mean exactly that one area, same-named areas from different drawings should be distinguishable in the list, and each closed drawing should be asked about once, naming the areas concerned (a long list may be shortened). The encoded entry format must stay as it is.

The area list is filled with items that carry nothing but area.Name, while the full Area records sit in a separate list, AreasInfo. When the user confirms, every checked item is compared with every record and each record whose Name equals the item's Name is taken. The existing comment says so openly: areas are matched by name only. That holds up only while names are unique across the whole project, and nothing in these lines makes them unique.

Take two drawings, a.dwg and b.dwg, both open, each with an area called A1. The list shows A1 twice with no difference between the lines. If I tick only the first, the inner loop finds both records, so the collected entries are "a.dwg$$A1" and "b.dwg$$A1". The user asks for one area and gets two, without any sign of it.

If I tick both lines it gets worse. Each of the two checked items matches both records, so four entries are collected: a.dwg, b.dwg, a.dwg, b.dwg, all with A1. Whatever consumes the result probably handles each entry separately, so an area may well be processed twice. With the change, the first case gives just "a.dwg$$A1" and the second gives "a.dwg$$A1" and "b.dwg$$A1", once each.

The root cause is that the link between an item and its record is thrown away at loading time and guessed again at confirmation. At loading the link is known with certainty, because the item is created straight from the record. So I keep it there: AreaEntry holds the CheckedItem and its Area together, and AreaEntries replaces AreasInfo. Confirmation then reads the checked entries and takes their Area directly, with no name comparison left.

The comment on AreasInfo already promises one record per AllAreas item in the same order, so matching by index is the tempting smaller step. I don't like it, because Initialaize is public and appends to the collections. On a second call the present loop walks all of AreasInfo again, old records included, and the two lists drift apart. A dictionary keyed by CheckedItem would rest on how that class defines equality, which I would have to check. A plain list of pairs depends on neither.

Correct resolution alone is not enough if the user still sees two identical lines. The caption therefore needs the drawing, but only where it helps. I collect the names that occur in more than one drawing, and only those items become "A1 (a.dwg)" and "A1 (b.dwg)". An area whose name is unique keeps its bare name, so a project without clashes shows the same captions as today. Adding the drawing everywhere would be simpler to write, but it would change every list for no gain.

The caption is display text and must not leak into the result. The entry is still built from the file name of DwgPath, the "$$" separator and Area.Name, so the consumer keeps receiving the form it already reads. This matters because the command code picks this view model up from the window's DataContext and presumably splits the string it finds there. Building entries from the record and not from the item is what keeps the two apart.

Two areas with the same name inside one drawing remain a special case. Their encoded entries are identical, so the format cannot tell them apart, and changing the format is out of the question. Today ticking either of them yields the same entry twice; I apply Distinct so it appears once. Their captions also stay alike, since naming the drawing would not separate them. That is a limit of the encoding, and I accept it here.

The second annoyance is in the same loop. The open check and the question run for each matched area, so a closed drawing with three ticked areas brings up the question three times if the user declines or the opening fails. Nothing remembers the first answer. I group the checked areas by DwgPath, settle each drawing once, and keep the paths that are usable in a set. Entries are then taken in list order, filtered by that set, so their order does not depend on the grouping.

One question for several areas has to say which areas it concerns. For a single name I keep today's wording, character for character; for several names it uses the plural and lists them in quotes. Gathering names creates a fresh risk, because a drawing with a great many ticked areas could produce a message box taller than the screen. I cap the listed names at ten and state how many more there are. With twelve names the text shows ten and then "и ещё 2".

The drawing branch contains its own copy of the scan over open documents and the confirm-then-open condition. If I only restructured the area branch, the two rules for what counts as open could part ways later. I move the scan into IsDwgOpen and the ask-and-open step into EnsureDwgOpen, and let both branches call them. The drawing branch keeps its own question text, and a refusal or a failed opening still puts the path on failedOpenDwgNames.

I deliberately leave the comparison itself as it is: document.Name must equal the path exactly. Ignoring case might be friendlier, but it is a separate decision and would alter when the question appears. The grouping and the set of usable paths use ordinary string equality too, so they agree with that check. OpenDwg also stays the only place that opens a file, and it is still reached only after the user presses OK.

The empty cases need care. With nothing ticked, the message about no area being chosen still appears, now driven by the list of checked areas. When every drawing is refused, the entry list ends up empty just as it does now, and the check that follows the loop sees the same situation. IsSelectedArea is still enabled only when at least one area has been read, though the count now comes from the records gathered in the current load.

A test should pin down the clash first: A1 in two drawings, one line ticked, exactly one entry naming the right file; both ticked, two entries without repeats. It should also check that a unique name keeps its bare caption while clashing names carry the drawing, and that the caption never appears in an entry. The question count needs AutoCAD documents and a message box, so that part probably has to be checked by hand: three ticked areas in one closed drawing, decline, and only one question appears.

@@ -1,9 +1,10 @@
 /*
  * Lists the project's drawings and the named areas found in them, lets the user pick a scope, and
  * encodes that choice as a string in DialResult when OK is pressed. Initialaize drops drawings
- * whose files are gone, then fills AllDwgs and AllAreas and keeps the full Area records in
- * AreasInfo. OnOk reads the mode flags and the checked items, asks to open any drawing that is not
- * open in AutoCAD, and leaves out the ones that fail to open. The mode is encoded as "1", "2", "3"
+ * whose files are gone, then fills AllDwgs and AllAreas and keeps each area item together with its
+ * Area record in AreaEntries. OnOk reads the mode flags and the checked items, asks once for every
+ * drawing that is not open in AutoCAD, and leaves out the ones that fail to open. An area whose
+ * name occurs in several drawings is listed with its drawing. The mode is encoded as "1", "2", "3"
  * or "4", and each part of the string is separated by "##".
  */
 using System;
@@ -27,10 +28,15 @@
     public class AreaSelectionViewModel : BaseViewModel
     {
         /// <summary>
-        /// Holds the full Area records, one per AllAreas item and in the same order; OnOk matches
-        /// checked items back to these by name to find each area's drawing path.
-        /// </summary>
-        private List<Area> AreasInfo { get; } = new List<Area>();
+        /// Limits how many area names are listed in the question about opening a drawing, so that
+        /// the message box still fits on the screen.
+        /// </summary>
+        private const int MaxAreaNamesInQuestion = 10;
+        /// <summary>
+        /// Pairs every AllAreas item with the Area record it was made from, in list order, so that
+        /// a checked item leads to exactly one area even when several areas share a name.
+        /// </summary>
+        private List<AreaEntry> AreaEntries { get; } = new List<AreaEntry>();
         #region Поля
         private bool _isAllProj;
         private bool _isSelectedDwg;
@@ -118,6 +124,9 @@
             // Removal happens after the loop because removing items from a list while a foreach
             // runs over it would throw.
             projectDwgsInfo.RemoveAll(x => erasedDwgPaths.Contains(x.Path));
+            // The areas of all drawings are gathered first, because a caption depends on whether
+            // the same name also occurs in another drawing.
+            List<Area> projectAreas = new List<Area>();
             // One bitmap instance is shared by every drawing item.
             BitmapImage imgDwg = new BitmapImage(new Uri(IO.Path.Combine(GlobalNames.ImagesDirectoryPath, "DWG.png")));
             foreach (DwgInfo info in projectDwgsInfo)
@@ -125,13 +134,17 @@
                 AllDwgs.Add(new CheckedItem { Name = IO.Path.GetFileName(info.Path), Image = imgDwg });
                 // Only the file name is kept for display; OnOk later rebuilds the full path from
                 // ProjectDwgDirectoryPath.
-                AreasInfo.AddRange(AcDbHelper.GetDwgAreas(info.Path, "area").OfType<Area>());
-            }
-
-            IsSelectedArea.IsEnabled = AreasInfo.Count > 0;
-            foreach (Area area in AreasInfo)
-            {
-                AllAreas.Add(new CheckedItem { Name = area.Name });
+                projectAreas.AddRange(AcDbHelper.GetDwgAreas(info.Path, "area").OfType<Area>());
+            }
+
+            IsSelectedArea.IsEnabled = projectAreas.Count > 0;
+            HashSet<string> sharedNames = FindSharedAreaNames(projectAreas);
+            foreach (Area area in projectAreas)
+            {
+                CheckedItem item = new CheckedItem { Name = GetAreaCaption(area, sharedNames) };
+                AllAreas.Add(item);
+                // The item and its record are tied together here, while the link is still known.
+                AreaEntries.Add(new AreaEntry(item, area));
             }
 
         }
@@ -182,29 +195,11 @@
                 List<string> failedOpenDwgNames = new List<string>();
                 foreach (string dwgPath in dwgs)
                 {
-                    DocumentCollection acDocMgr = AcApp.DocumentManager;
-                    bool isOpen = false;
-                    // A drawing counts as open only when its full path matches a document name
-                    // exactly.
-                    foreach (Document document in acDocMgr)
+                    string question = $"Для получения объектов требуется открытие чертежа {IO.Path.GetFileName(dwgPath)}. \n Открыть чертеж?";
+                    // A refusal or a failure both put the path on the failed list.
+                    if (!EnsureDwgOpen(dwgPath, question))
                     {
-                        if (document.Name == dwgPath)
-                        {
-                            isOpen = true;
-                            break;
-                        }
-                    }
-
-                    if (!isOpen)
-                    {
-                        // Because of short-circuit evaluation, OpenDwg is called only after the
-                        // user confirms; a refusal or a failure both put the path on the failed
-                        // list.
-                        if (MessageBox.Show($"Для получения объектов требуется открытие чертежа {IO.Path.GetFileName(dwgPath)}. \n Открыть чертеж?", "Внимание", MessageBoxButton.OKCancel, MessageBoxImage.Exclamation) != MessageBoxResult.OK
-                            || !OpenDwg(acDocMgr, dwgPath))
-                        {
-                            failedOpenDwgNames.Add(dwgPath);
-                        }
+                        failedOpenDwgNames.Add(dwgPath);
                     }
                 }
 
@@ -217,53 +212,24 @@
                 result = "3";
                 // With no area checked the window stays open and DialResult keeps its previous
                 // value.
-                if (AllAreas.Count(x => x.IsChecked) == 0)
+                List<Area> checkedAreas = AreaEntries.Where(x => x.Item.IsChecked).Select(x => x.Area).ToList();
+                if (checkedAreas.Count == 0)
                 {
                     MessageBox.Show("Не выбрана ни одна область!", "Внимание", MessageBoxButton.OK, MessageBoxImage.Hand);
                     return;
                 }
 
-                List<string> areas = new List<string>();
-                foreach (CheckedItem item in AllAreas.Where(x => x.IsChecked))
-                {
-                    foreach (Area area in AreasInfo)
-                    {
-                        // Areas are matched by name only, so every area whose name equals a
-                        // checked item's name is handled.
-                        if (area.Name != item.Name)
-                        {
-                            continue;
-                        }
-
-                        DocumentCollection acDocMgr = AcApp.DocumentManager;
-                        bool isOpen = false;
-                        foreach (Document document in acDocMgr)
-                        {
-                            if (document.Name == area.DwgPath)
-                            {
-                                isOpen = true;
-                                break;
-                            }
-                        }
-
-                        if (!isOpen)
-                        {
-                            // As in the drawing branch, a failure to open is reported and the area
-                            // is left out.
-                            if (MessageBox.Show($"Для получения объектов из области \"{area.Name}\" требуется открытие чертежа {IO.Path.GetFileName(area.DwgPath)}. \n Открыть чертеж?", "Внимание", MessageBoxButton.OKCancel, MessageBoxImage.Exclamation) == MessageBoxResult.OK
-                                && OpenDwg(acDocMgr, area.DwgPath))
-                            {
-                                // Each entry has the form "a.dwg$$Area1", made of the drawing file
-                                // name and the area name.
-                                areas.Add(IO.Path.GetFileName(area.DwgPath) + "$$" + area.Name);
-                            }
-                        }
-                        else
-                        {
-                            areas.Add(IO.Path.GetFileName(area.DwgPath) + "$$" + area.Name);
-                        }
-                    }
-                }
+                // Every drawing is settled before any area is encoded, so one answer covers all of
+                // its checked areas; areas of a drawing that stays closed are left out.
+                HashSet<string> openDwgPaths = OpenDwgsOfAreas(checkedAreas);
+                // Each entry has the form "a.dwg$$Area1", made of the drawing file name and the
+                // area name, never of the caption. Areas of one drawing that share a name give the
+                // same entry, which is kept once.
+                List<string> areas = checkedAreas
+                    .Where(x => openDwgPaths.Contains(x.DwgPath))
+                    .Select(x => IO.Path.GetFileName(x.DwgPath) + "$$" + x.Name)
+                    .Distinct()
+                    .ToList();
 
                 // If none of the chosen areas could be used, the window stays open and DialResult
                 // is unchanged.
@@ -285,6 +251,97 @@
             window?.Close();
         }
 
+        /// <summary>
+        /// Returns the area names that occur in more than one drawing. Areas that share a name
+        /// inside a single drawing do not count, since naming the drawing would not separate them.
+        /// </summary>
+        private static HashSet<string> FindSharedAreaNames(List<Area> areas)
+        {
+            return new HashSet<string>(areas
+                .GroupBy(x => x.Name)
+                .Where(g => g.Select(x => x.DwgPath).Distinct().Count() > 1)
+                .Select(g => g.Key));
+        }
+
+        /// <summary>
+        /// Gives the text shown in the list: the bare name when it is enough, otherwise the name
+        /// with its drawing, for example "A1 (a.dwg)".
+        /// </summary>
+        private static string GetAreaCaption(Area area, HashSet<string> sharedNames)
+        {
+            return sharedNames.Contains(area.Name)
+                ? $"{area.Name} ({IO.Path.GetFileName(area.DwgPath)})"
+                : area.Name;
+        }
+
+        /// <summary>
+        /// Makes sure the drawings of the given areas are open, asking at most once per drawing,
+        /// and returns the paths of those that are.
+        /// </summary>
+        private static HashSet<string> OpenDwgsOfAreas(List<Area> checkedAreas)
+        {
+            HashSet<string> openDwgPaths = new HashSet<string>();
+            foreach (IGrouping<string, Area> dwgAreas in checkedAreas.GroupBy(x => x.DwgPath))
+            {
+                string question = GetAreasQuestion(dwgAreas.Key, dwgAreas);
+                if (EnsureDwgOpen(dwgAreas.Key, question))
+                {
+                    openDwgPaths.Add(dwgAreas.Key);
+                }
+            }
+
+            return openDwgPaths;
+        }
+
+        /// <summary>
+        /// Builds the question about opening a drawing for the sake of its checked areas.
+        /// </summary>
+        private static string GetAreasQuestion(string dwgPath, IEnumerable<Area> dwgAreas)
+        {
+            List<string> names = dwgAreas.Select(x => x.Name).Distinct().ToList();
+            string listed = string.Join(", ", names.Take(MaxAreaNamesInQuestion).Select(x => "\"" + x + "\"").ToArray());
+            if (names.Count > MaxAreaNamesInQuestion)
+            {
+                listed += $" и ещё {names.Count - MaxAreaNamesInQuestion}";
+            }
+
+            string source = names.Count == 1 ? "из области" : "из областей";
+            return $"Для получения объектов {source} {listed} требуется открытие чертежа {IO.Path.GetFileName(dwgPath)}. \n Открыть чертеж?";
+        }
+
+        /// <summary>
+        /// Returns true when the drawing is already open, or when the user agrees to open it and
+        /// the opening succeeds.
+        /// </summary>
+        private static bool EnsureDwgOpen(string dwgPath, string question)
+        {
+            DocumentCollection acDocMgr = AcApp.DocumentManager;
+            if (IsDwgOpen(acDocMgr, dwgPath))
+            {
+                return true;
+            }
+
+            // Because of short-circuit evaluation, OpenDwg is called only after the user confirms.
+            return MessageBox.Show(question, "Внимание", MessageBoxButton.OKCancel, MessageBoxImage.Exclamation) == MessageBoxResult.OK
+                && OpenDwg(acDocMgr, dwgPath);
+        }
+
+        /// <summary>
+        /// A drawing counts as open only when its full path matches a document name exactly.
+        /// </summary>
+        private static bool IsDwgOpen(DocumentCollection acDocMgr, string dwgPath)
+        {
+            foreach (Document document in acDocMgr)
+            {
+                if (document.Name == dwgPath)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>Opens a closed drawing; a failure is shown and logged, and false is returned.</summary>
         private static bool OpenDwg(DocumentCollection acDocMgr, string dwgPath)
         {
@@ -403,5 +460,20 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Ties a list item to the one area it stands for.
+        /// </summary>
+        private class AreaEntry
+        {
+            public AreaEntry(CheckedItem item, Area area)
+            {
+                Item = item;
+                Area = area;
+            }
+
+            public CheckedItem Item { get; }
+            public Area Area { get; }
+        }
     }
 }
